When a caller of the pronouns batch builders passes extra query parameters that already include maintenanceMode, GetAll and Get throw an ArgumentException instead of returning a request. The caller's entry clashes with the value the builder supplies itself, even when the caller never set that argument and only its default is in play. Both builders should accept such parameters and use the caller's entry in place of the argument's value, leaving the caller's dictionary untouched. All other combinations of arguments should yield the same query parameters as today, in the same order. The comments should state which value wins.

GetAll and Get each begin their query parameters with a dictionary holding one entry, maintenanceMode, taken from the argument. If the caller also hands in queryParameters, the two are joined with Concat and turned back into a dictionary with ToDictionary. Concat does not merge anything; it yields every pair from both sides. ToDictionary adds each pair by key and refuses a key it has already seen. So any caller dictionary containing maintenanceMode makes the builder throw, and the comment in GetAll already admits as much.

What makes this more than a caller mistake is that the argument has a default in both methods. Someone who calls Get with an id and a dictionary containing maintenanceMode has named the setting once, in the dictionary. The builder adds the second copy on its own, from the default. There is no value the caller can pass for the argument that avoids the clash, because the entry is always put in first, and even two identical values collide.

Take Get(3, queryParameters: d) where d holds maintenanceMode with "true". Under the present lines the joined sequence is maintenanceMode with "false", then maintenanceMode with "true", and ToDictionary throws ArgumentException on the second pair, before any Uri is set. Under the new lines the dictionary starts with "false", the caller's entry overwrites it, and QueryStringHelper receives a single maintenanceMode entry holding "true". The Uri is then assembled in the usual way.

Now take GetAll(true, queryParameters: d) where d holds only page with 2. Today this gives maintenanceMode with true followed by page with 2, and the new lines give exactly the same two entries in the same order. That matters because the resulting Uri text probably follows the enumeration order of the dictionary, and I do not want an ordinary request to change shape. Starting from the argument and then walking the caller's entries keeps the sequence, and overwriting a value leaves its key where it was.

I have to choose which side wins. If the argument won, a caller relying on the dictionary would get "false" from a default they never wrote, and their entry would vanish silently. That is arguably worse than the exception. The method cannot tell an omitted argument from one passed explicitly with the default value, so it cannot be cleverer than that. An entry in the dictionary, by contrast, is always deliberate. Letting the dictionary win is the only rule that never discards something in favour of a default.

The cost is the case where a caller passes both, with different values, say true as the argument and false in the dictionary. That throws today and will quietly use false afterwards. I think this is acceptable as long as it is written down, so both methods get documentation stating the precedence, and the general comment at the top says it too. The existing remark on Get, that the string goes into the query parameters as given, would be only half true without that addition.

The alternative closest to the present code is to keep Concat and filter the initial entry out when the caller has the same key. That works, but it either moves maintenanceMode to a different position or needs the condition spelled out in both methods. Assigning by key in a loop expresses the rule directly. Since both methods need identical behaviour, I put it in one private static method, MergeQueryParameters, so the precedence cannot drift apart between them.

The two arguments differ in type: bool? in GetAll and string in Get. The shared method takes object, which is what the dictionary stores anyway. A bool? boxes to a plain bool or to null, just as it does today inside the collection initializer, so a null argument still ends up as a null value. A null value under maintenanceMode in the caller's dictionary also overwrites, and the string helper then receives the same kind of input it already gets from a null argument.

Keys stay case-sensitive, as they are now with the default comparer. A caller who writes MaintenanceMode still gets two separate entries, and what the server makes of that is unchanged. Folding case would alter requests that succeed today, so I leave it alone. The caller's dictionary is only read, never written, so the same instance can serve several requests in a batch. The batch class behind the reference data calls only constructs this one with a rest client, and neither the constructor nor any public signature changes.

Tests should pin down four things for each of the two methods: a dictionary containing maintenanceMode returns a request whose Uri carries the caller's value once; a dictionary without it gives the same Uri as before; a null dictionary still uses the argument alone; and the dictionary passed in has the same contents afterwards. The ordinary PronounsFacade may join its parameters in the same manner, which still has to be checked separately.

@@ -3,7 +3,8 @@
  * through DependsOnRequests. Each builder records the verb, the contract type name the reply
  * should become, any body and an absolute Uri. That Uri is restClient.GetBaseUrl() plus the same
  * paths PronounsFacade uses. As in PronounsFacade, GetAll takes maintenanceMode as bool? while Get
- * takes it as a string defaulting to "false".
+ * takes it as a string defaulting to "false". In both, a maintenanceMode entry in queryParameters
+ * takes precedence over the argument, so QueryStringHelper is handed that name only once.
  */
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         this.restClient = restClient;
      }
 
+     /// <summary>
+     /// Builds the request for the whole list of pronouns.
+     /// </summary>
+     /// <param name="maintenanceMode">Used unless queryParameters has an entry of the same name.</param>
+     /// <param name="dependsOnRequests">Requests this one is chained to, or null.</param>
+     /// <param name="queryParameters">
+     /// Further query parameters, or null. A maintenanceMode entry here replaces the argument.
+     /// </param>
      public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
      {
 		// Id is fixed at 0 and ContinueOnError at false by each builder; both are plain settable
@@ -36,15 +45,7 @@
 			Content = null
 		};
 		
-		// A caller key of maintenanceMode duplicates this entry and ToDictionary throws
-		// ArgumentException.
-		var parameters = new Dictionary<string, object> {
-		
-			{ "maintenanceMode", maintenanceMode }
-		};
-				
-		if (queryParameters != null)
-		    parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
 		// The base URL is concatenated with the path with no slash added, so it must end with one
 		// for the Uri to keep its segments.
@@ -72,7 +73,8 @@
 
      /// <summary>
      /// maintenanceMode is a string here and goes into the query parameters as given, whereas
-     /// GetAll passes a bool?.
+     /// GetAll passes a bool?. As in GetAll, a maintenanceMode entry in queryParameters replaces
+     /// the argument.
      /// </summary>
      public Request Get(int id, string maintenanceMode = "false", DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
      {
@@ -86,15 +88,9 @@
 			Content = null
 		};
 		
-		var parameters = new Dictionary<string, object> {
-		
-			{ "maintenanceMode", maintenanceMode }
-		};
-				
-		if (queryParameters != null)
-		    parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
-		// For id 3 the Uri is base URL, ReferenceData/Pronouns/3 and the helper's output, joined
+		// For id 3 the Uri is base URL, ReferenceData/Pronouns/3 and the query string, joined
 		// end to end.
 		request.Uri = string.Format("{0}ReferenceData/Pronouns/{1}{2}",restClient.GetBaseUrl(),id ,QueryStringHelper.BuildQueryStrings(parameters));
 
@@ -156,5 +152,30 @@
 		return request;
      }
 
+     /// <summary>
+     /// Collects the query parameters of a GET: the maintenanceMode argument first, then the
+     /// caller's entries in their own order. The caller's dictionary is only read, so one
+     /// instance can serve several requests.
+     /// </summary>
+     private static Dictionary<string, object> MergeQueryParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+     {
+		var parameters = new Dictionary<string, object>
+		{
+			{ "maintenanceMode", maintenanceMode }
+		};
+
+		if (queryParameters == null)
+			return parameters;
+
+		// The argument may be nothing but its default, so an entry the caller wrote out wins.
+		// Assigning by key overwrites in place and keeps the order of the entries.
+		foreach (var entry in queryParameters)
+		{
+			parameters[entry.Key] = entry.Value;
+		}
+
+		return parameters;
+     }
+
     }
 }
